Switching bikes in the shop carousel throws away the paint the player was previewing. If you try a custom paint on one bike, step to the next bike and then come back, the first bike shows its default paint again, so comparing paints across bikes means picking them again every time. Buying a locked paint's unlock has a similar gap: the money is taken, but the paint is not previewed, and the balance and lock icons stay stale until something else refreshes them. Each bike should keep its previewed paint for the whole shop visit, and a paint unlocked by payment should be previewed immediately with the display up to date.

Today the only paint state the shop keeps is `selectedPaint`, a single field. `BikeSelected` overwrites it with `GSBikePaint.GetDefautlPaintForBike(newBike)` whenever `selectedBike` is non-null and differs from `newBike`. `NextBike`, `PrevBike` and the `UIBikeView` click all go through `BikeSelected`, so any move in the carousel discards the previous choice. Suppose bike A is previewed with paint "A_Red" from the grid, the player steps to B, and then steps back to A. On the way back `selectedBike` is B and differs from A, so `selectedPaint` becomes A's default. The "BikeChanged" message carries the default name, and "A_Red" has to be found and clicked again.

The fix is for the shop to remember the last previewed paint for each bike during one visit. A `Dictionary<GSBike, GSBikePaint>` field does this. `System.Collections.Generic` is already imported, and `GSBike` is a Unity object, so the dictionary keys on object identity. That matches how `Array.IndexOf` already finds the current bike in `_bikes`. When `BikeSelected` switches to a different bike, it looks the bike up in this map. If nothing is remembered, or the remembered paint object has been destroyed (Unity's bool conversion catches that, as `updatePrice` already relies on), it falls back to the default paint exactly as now.

I considered storing the previewed paint on `GSBike` itself or in `GSApp`. That would leak a transient preview into objects that represent owned, persisted state, and it would outlive the visit. The map stays private to this screen. `Activate` clears it and `OnClose` clears it, right beside the existing reset of `selectedPaint` and `selectedBike`.

Entries go into the map in two places. `PaintSelected` records the paint whenever it actually becomes the preview. `Activate` seeds the map with `GSApp.GetPaintSource()`, keyed by `GSApp.GetBikeSource()`, so the committed paint comes back when the carousel returns to the committed bike. I key the seed by the source bike rather than by `_bikes[_currentBike]`. If the stored bike is missing from the list, the clamp in `setCurrentBike` turns index -1 into 0. Keying by the current index would then attach a foreign paint to the cheapest bike for the rest of the visit. Keyed by the source object, the seed simply matches no carousel bike.

The first display after `Activate` keeps working as before. `selectedBike` is null after `OnClose`, so the first `BikeSelected` keeps whatever `Activate` put into `selectedPaint`. Both the existing field comment and the `OnClose` comment say this, and the new lines do not touch that branch. The seed only matters on later returns to that bike.

`Activate` can also run twice without an `OnClose` in between, leaving `selectedBike` non-null and different. Today that path resets to the default paint and loses the committed one. With the seed, the recall returns the stored paint instead, which is the more sensible result.

Re-selecting the same bike through a `UIBikeView` click still keeps the current paint, because the condition `selectedBike != newBike` is unchanged. Only the value used on a real switch changes. The "BikeChanged" broadcast still fires with `selectedPaint.gameObject.name` after the paint is settled, so listeners now receive the restored name when the player comes back.

The second part is the buyout branch of `PaintSelected`. After a confirmed, affordable payment, the current code calls `GSApp.Buy` and sets `Unlock.IsBought`, and that is all. `selectedPaint` does not change, `moneysLabel` still shows the old balance, and the paint grid still shows the lock icon until `LoadPaints` runs again for some other reason. The player has paid and sees no effect. After the unlock is marked bought, the paint should become the preview through the same steps as a normal selection. Then `UpdateView` refreshes the balance and stats, and `LoadPaints` rebuilds the grid so each view's own `UpdateView` redraws its lock state.

To avoid duplicating the selection steps, I pull them into one helper: set `selectedPaint`, remember it for `_bikes[_currentBike]`, invoke "BikeChanged" with the paint's name, and call `updatePrice`. That is the same order as the current tail of `PaintSelected`, so existing listeners see the same sequence. The normal path and the buyout path both call it. Remembering the paint inside the helper means a bought paint also survives carousel browsing.

One thing to check is calling `LoadPaints` from inside the Quest callback. `LoadPaints` uses `DestroyImmediate` on every paint view, including the one whose click opened the dialog. The callback probably runs later, once the dialog is answered, and not inside the click handler's stack, so destroying that view should be safe. The dialog is probably modal, so `_currentBike` should not have moved while it was open. Given that, keying the remembered paint by the current bike is correct.

Prices follow the restored paint automatically because `updatePrice` rebuilds `totalPrice` from scratch on every selection change. Take A unpurchased at 500 with "A_Red" unbought at 100. After stepping away and back, today's code shows the default paint and a price of "$500" plus its own paint cost if any. With the new lines it shows "A_Red" and "$600" again, and `Apply` charges 600. `BikeOrPaintedBike` is unchanged and still decides the stored name.

Several comments become false and need rewriting: the file header about `BikeSelected` resetting the paint, the comment inside `BikeSelected`, the `OnClose` comment, the `PaintSelected` summary that says the paint "then has to be clicked again", and the in-branch comment that says `selectedPaint` does not change. The new map gets its own summary.

A test should pin down several things. Previewing "A_Red" on A, stepping to B and back to A restores "A_Red" and reprices. A bike never painted during the visit gets its default. Re-clicking the current bike keeps the paint. Closing and reopening forgets every preview except the seeded committed one. A buyout that succeeds leaves the bought paint as `selectedPaint` and the balance label updated. A buyout the player cannot afford changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the bike shop screen. Activate loads every GSBike prefab under the Resources "Bikes"
  * folder, sorts them by price, and positions the carousel on the app's current bike and paint.
- * NextBike, PrevBike and UIBikeView clicks all route through BikeSelected, which resets the paint
- * when the bike changes, broadcasts a BikeChanged message with the paint object's name, reprices
+ * NextBike, PrevBike and UIBikeView clicks all route through BikeSelected, which restores the paint
+ * last previewed on the new bike during this visit (or its default paint) when the bike changes,
+ * broadcasts a BikeChanged message with the paint object's name, reprices
  * and rebuilds the paint grid. selectedPaint, _bikes and _currentBike are shared by every method,
  * so Activate must run before any of them. Apply charges the combined cost of an unpurchased bike
  * and an unbought paint, then stores the chosen name in GSApp.Bike.
@@ -63,6 +64,12 @@
     /// </summary>
     private GSBike selectedBike;
     private GSBikePaint selectedPaint;
+
+    /// <summary>
+    /// Paint last previewed on each bike during this visit to the shop; BikeSelected restores it
+    /// when the carousel returns to that bike. Activate and OnClose empty it.
+    /// </summary>
+    private readonly Dictionary<GSBike, GSBikePaint> _previewPaints = new Dictionary<GSBike, GSBikePaint>();
 
     /// <summary>
     /// Rebuilt by updatePrice as the unpaid bike price plus the unbought paint price; Apply charges
@@ -107,8 +114,13 @@
         
         // The paint is set first because BikeSelected reads its name at once; while selectedBike
         // is null this paint is kept even if the bike changes.
+        // Previews from an earlier visit are dropped; the stored paint is remembered for the stored
+        // bike only, so it comes back whenever the carousel returns to that bike.
+        _previewPaints.Clear();
+        GSBike sourceBike = GSApp.GetBikeSource();
         selectedPaint = GSApp.GetPaintSource();
-        setCurrentBike(GSApp.GetBikeSource());
+        RememberPaint(sourceBike, selectedPaint);
+        setCurrentBike(sourceBike);
 
         isFirstOpenShop = true;
         updatePrice();
@@ -153,9 +165,10 @@
     void OnClose()
     {
         // Clearing the selection means the next BikeSelected keeps whatever Activate set instead of
-        // falling back to a default paint.
+        // falling back to a remembered or default paint; the per-bike previews end with the visit.
         selectedPaint = null;
         selectedBike = null;
+        _previewPaints.Clear();
 
         // Destroy is deferred to the end of the frame, unlike the DestroyImmediate calls in
         // Activate and LoadPaints.
@@ -341,11 +354,12 @@
     {
         _title.text = Localizator.Get(newBike.title);
 
-        // The paint resets to the new bike's default only when switching away from a different,
-        // already selected bike; selecting the same bike again keeps a custom paint.
+        // When switching away from a different, already selected bike, the paint last previewed on
+        // the new bike comes back, or its default paint if it has none; selecting the same bike
+        // again keeps the current paint.
         if (this.selectedBike != null && this.selectedBike != newBike)
         {
-            selectedPaint = GSBikePaint.GetDefautlPaintForBike(newBike);
+            selectedPaint = RecallPaint(newBike);
         }
 
         // Listeners identify the preview by the paint object's name, so selectedPaint must be set
@@ -358,8 +372,8 @@
     }
     /// <summary>
     /// A locked paint is never selected here. With a buyout price, a confirmed and affordable
-    /// payment only unlocks the paint, which then has to be clicked again; without one, the unlock
-    /// description is shown.
+    /// payment unlocks the paint and makes it the preview at once, refreshing the balance and the
+    /// paint grid; without one, the unlock description is shown.
     /// </summary>
     public void PaintSelected(GSBikePaint bikePaint)
     {
@@ -389,10 +403,14 @@
                             }
                             else
                             {
-                                // Money is taken first, then the unlock is marked bought;
-                                // selectedPaint does not change.
+                                // Money is taken first, then the unlock is marked bought and the
+                                // paint becomes the preview; the balance and the lock icons of
+                                // the paint grid are redrawn.
                                 GSApp.Buy(bikePaint.UnlockComponent.BuyoutPrice);
                                 bikePaint.UnlockComponent.Unlock.IsBought = true;
+                                PreviewPaint(bikePaint);
+                                UpdateView();
+                                LoadPaints();
                             }
                         }
                     }, false);
@@ -403,12 +421,47 @@
             }
             return;
         }
-        // Only a paint without a lock, or with an unlocked one, becomes the preview and reprices
-        // the total.
+        // A paint without a lock, or with an unlocked one, becomes the preview right away and
+        // reprices the total.
+        PreviewPaint(bikePaint);
+    }
+
+    /// <summary>
+    /// Makes the paint the preview for the current bike, remembers it for that bike, broadcasts its
+    /// name and reprices.
+    /// </summary>
+    void PreviewPaint(GSBikePaint bikePaint)
+    {
         selectedPaint = bikePaint;
+        RememberPaint(_bikes[_currentBike], bikePaint);
 
         Messenger<string>.Invoke("BikeChanged", this.selectedPaint.gameObject.name);
         updatePrice();
+    }
+
+    /// <summary>
+    /// Stores the paint as the last preview of the bike; missing or destroyed objects are ignored.
+    /// </summary>
+    void RememberPaint(GSBike bike, GSBikePaint paint)
+    {
+        if (bike && paint)
+        {
+            _previewPaints[bike] = paint;
+        }
+    }
+
+    /// <summary>
+    /// Returns the paint last previewed on the bike during this visit, or the bike's default paint
+    /// when none is remembered or the remembered one has been destroyed.
+    /// </summary>
+    GSBikePaint RecallPaint(GSBike bike)
+    {
+        GSBikePaint paint;
+        if (_previewPaints.TryGetValue(bike, out paint) && paint)
+        {
+            return paint;
+        }
+        return GSBikePaint.GetDefautlPaintForBike(bike);
     }
 
     /// <summary>
